An administrator created with allDataInMemory set to true only half works. Data added by id can be read back through GetData when fillDataInMemory is true, but otherwise GetData does not look in memory and the data seems missing. FlushBuffer, AddForOneBucketOnly and AddDataForWhichRepeatedIndexIsLegal fail on the absent bucket file. Held data can also be subject to cache eviction, although no other copy exists.

Make these calls work in this mode: added data is always returned, repeated ids accumulate in order, flushing is harmless, and nothing is evicted. File-backed behaviour, and the results for unknown ids, must stay the same.

The constructor takes allDataInMemory and creates the bucket file only when it is false. In the other case BucketFileOne stays null, as the comment on the field says, and the constructor comment promises that Add(id, data) stores straight into DataInMemory. So the class offers a mode in which one dictionary is the whole store. The trouble is that the members around it are written as if that dictionary were always a cache in front of a file.

The read side shows this first. Both GetData overloads look in DataInMemory only inside the fillDataInMemory branch. That flag is a question about caching: should a result read from the file be kept? When the data has never been in a file, the flag should have no say in whether it is found. Today a caller who passes false skips the one place that holds the data.

Take an id that is added with the values 1 and 2 to an all-in-memory administrator, and then read with GetData(id, false). Under the present lines the memory lookup is skipped, the search goes on to buckets that were never filled, and the caller gets an empty array, as if the id were unknown. With the new lookup at the top of the method the same call returns 1 and 2. Passing true returns 1 and 2 both before and after.

I put the lookup first in each overload and let it answer only when AllDataInMemory is true and the id is present. A miss falls through to the code that is already there. That matters because the overloads disagree on a missing id: the comment on the one with a dataGroupTable says the caching path gives null and the direct path an empty array, while the comment on the other says an empty array in both. Falling through keeps those answers, and the handling of alwaysThrowWhenIndexIsMissing, without a further copy of either.

The tempting shorter way is to widen the condition to fillDataInMemory or AllDataInMemory. I reject it for two reasons. In the dataGroupTable overload a caller passing false for an unknown id would start to receive null where an empty array comes back today. A hit would also still run through the caching branch, which probably touches the least-recently-used queue, and that queue is what makes eviction possible.

Eviction is the more serious part. The comment on GarbageCollection gives the example of a limit of 500, where the queue reaching 500 ids removes the 100 oldest. For a cache that is fine, since the next read fetches the entry from the file again. For the all-in-memory mode it would be permanent loss. With the early return in GetData, a hit in this mode no longer reaches any queue handling in that method.

I still want GarbageCollection itself to refuse when AllDataInMemory is true. It is protected, SifBucketFileAdmGeneric derives from this class, and a derived type could use the queue or call the method on its own. A miss in GetData also still passes through the older code. Stating the rule at the point where entries would be dropped is cheap and does not depend on every reader behaving. GarbageCollectionList can stay as it is, because according to the same comment it removes from DataInMemoryList, which is not where this mode keeps its data.

On the write side, AddForOneBucketOnly ends in BucketFileOne.Add, so without a file it can only finish in a NullReferenceException. In memory there are no buckets to describe, so first id, last id and entry counts have no job there. The method can store the array in DataInMemory and return, just as the constructor comment describes for Add. The bookkeeping is left out on purpose: counting entries for a bucket that has no file position would invite Complete to close a bucket that does not exist.

AddDataForWhichRepeatedIndexIsLegal needs more than a redirect, because its point is that an id may come back. On the file side an id that already has an entry gets its new sets linked to the old ones, and the entry counts stay as they are. The equivalent in memory is one entry per id whose array grows. If the same id arrives with 1 and 2 and then with 3, the present code fails on the null BucketFileOne at the first call; afterwards GetData gives 1, 2, 3.

For the joining I build a new array and replace the entry, and I do not keep a list per id. DataInMemory holds double arrays, and GetData hands them out directly, so a different value type would reach well beyond this method. A new array also means that neither the caller's input nor an array returned earlier changes afterwards. The cost is a copy of the existing values on each repeat, which is quadratic for an id repeated very many times. I accept that here. Replacing is done with Remove followed by Add, both of which this class already uses on that dictionary.

The firstTime argument is a shortcut for the file: it skips the position lookup when there can be no earlier entry. In memory the lookup is a single dictionary access, so I ignore the flag there and always check. A caller who passes true in error gets the data appended and loses nothing.

With a third case in the method, the present nesting becomes hard to follow, and its firstTime branch and its position == -1 branch already contain the same two calls that make up AddForOneBucketOnly. I flatten it into early returns and let both branches call AddForOneBucketOnly. For a file-backed administrator that runs the same UpdateBeforeAddForOneBucketOnly and BucketFileOne.Add in the same order, and the linked-data steps keep their order too, including the increment of numberOfSetsLeft before the append.

FlushBuffer has the simplest answer. Without a file there is no buffer, so flushing has nothing to do, and a null-conditional call says exactly that. I do not extend the same treatment to calls that work with file positions or read cards. A position means nothing without a file, and a silently ignored position would hide a mistake. The comment on AllDataInMemory should say where the mode ends, so that nobody has to find out by trying.

Tests should pin both modes. For all-in-memory: an added array comes back from both GetData overloads with fillDataInMemory true and false, an unknown id still gives null or an empty array just as the comments describe, a repeated id yields its values in the order added while the first input array is untouched, FlushBuffer does not throw, and with a small MaximalDataSizeInMemory and SinDecoderLibOperation.UpdatePriorityQueue set, every id is still readable after many reads and a miss. For file-backed use, a repeated id with firstTime true and then false should read back as it does now. It still has to be checked whether SifBucketFileAdmGeneric carries its own workaround for this mode that would now be redundant.

@@ -106,6 +106,12 @@
         /// is false; otherwise it stays null, which Dispose allows for.
         /// </summary>
         protected readonly IBucketFile BucketFileOne;
+        /// <summary>
+        /// When true there is no bucket file and DataInMemory holds the only copy of the data. It is
+        /// filled by the methods that add data by id and read by GetData, whether or not
+        /// fillDataInMemory is set, and nothing is evicted from it. Reading cards and working with
+        /// file positions still need the bucket file.
+        /// </summary>
         public bool AllDataInMemory { get; }
         private bool _isNotClosed;
 
@@ -119,8 +125,8 @@
             // normalize their name arguments the same way.
             Name = name.Trim().ToUpperInvariant();
             _isFirstTimeGetNext = true;
-            // With all data in memory no files are created, and Add(id, data) stores straight into
-            // DataInMemory.
+            // With all data in memory no files are created, and the methods that add data by id
+            // store it straight into DataInMemory.
             if (allDataInMemory == false)
             {
                 var baseFileName = BucketFileStaticMethods.GetUniqueFileNameForBucketFiles(userPath, name,
@@ -164,7 +170,8 @@
 
         public void FlushBuffer()
         {
-            BucketFileOne.FlushBuffer();
+            // With all data in memory there is no bucket file and so no buffer to write out.
+            BucketFileOne?.FlushBuffer();
         }
        
         /// <summary>
@@ -324,10 +331,18 @@
         /// <summary>
         /// Converts the read cards to a flat array. For an id in no bucket, without
         /// alwaysThrowWhenIndexIsMissing, the caching path returns null while the direct path
-        /// returns an empty array.
+        /// returns an empty array. With AllDataInMemory, data held for the id is returned whatever
+        /// fillDataInMemory says.
         /// </summary>
         public double[] GetData(ISifIndex id, IDataGroupTable dataGroupTable, bool fillDataInMemory, bool alwaysThrowWhenIndexIsMissing = false)
         {
+            // Held data is not a cache entry, so it stays out of the LRU queue. A missing id is
+            // handled by the paths below.
+            if (AllDataInMemory && DataInMemory.Value.TryGetValue(id, out var heldData))
+            {
+                return heldData!;
+            }
+
             if (fillDataInMemory)
             {
                 if (DataInMemory.Value.TryGetValue(id, out var localDa) is false)
@@ -390,10 +405,17 @@
 
         /// <summary>
         /// Reads unstructured data with GetNonStruct; here a missing id gives an empty array in
-        /// both paths, and every read result is cached.
+        /// both paths, and the caching path caches every read result. With AllDataInMemory, data
+        /// held for the id is returned whatever fillDataInMemory says.
         /// </summary>
         public double[] GetData(ISifIndex id, bool fillDataInMemory, bool alwaysThrowWhenIndexIsMissing = false)
         {
+            // As in the overload above, held data stays out of the LRU queue.
+            if (AllDataInMemory && DataInMemory.Value.TryGetValue(id, out var heldData))
+            {
+                return heldData!;
+            }
+
             if (fillDataInMemory)
             {
                 if (DataInMemory.Value.TryGetValue(id, out var localDa) is false)
@@ -459,48 +481,83 @@
 
         /// <summary>
         /// Treats all data as a single bucket: the first and last ids are tracked as a minimum and
-        /// maximum, so ids may arrive in any order and no new bucket is started.
+        /// maximum, so ids may arrive in any order and no new bucket is started. With
+        /// AllDataInMemory there is no bucket, and the data only goes into DataInMemory.
         /// </summary>
         public void AddForOneBucketOnly(ISifIndex id, double[] data)
         {
+            if (AllDataInMemory)
+            {
+                DataInMemory.Value.Add(id, data);
+                return;
+            }
+
             UpdateBeforeAddForOneBucketOnly(id);
             BucketFileOne.Add(id, data, 0, -1);
         }
 
+        /// <summary>
+        /// Data for an id that was added before is joined to the data the id already has, by linked
+        /// sets in the bucket file or, with AllDataInMemory, in the id's entry in DataInMemory.
+        /// firstTime only spares the bucket file the search for an earlier entry.
+        /// </summary>
         public void AddDataForWhichRepeatedIndexIsLegal(ISifIndex id, double[] data, bool firstTime)
         {
+            if (AllDataInMemory)
+            {
+                AppendToDataInMemory(id, data);
+                return;
+            }
+
             if (firstTime)
             {
-                UpdateBeforeAddForOneBucketOnly(id);
-                BucketFileOne.Add(id, data, 0, -1);
-            }
-            else
-            {
-                // A position of -1 means the id has no entry yet; otherwise previousPosition
-                // receives the position that UpdatePositionForLinkedDataWithRepeatedIndex rewrites
-                // below.
-                var position = BucketFileOne.GetPositionForLinkedDataWithRepeatedIndex(FirstPosition, NumberOfEntriesInBucket, id, out var previousPosition);
-
-                // New, never added before
-                if (position == -1)
-                {
-                    UpdateBeforeAddForOneBucketOnly(id);
-                    BucketFileOne.Add(id, data, 0, -1);
-                }
-                else
-                {
-                    // We have got a previous position - so we do not need to increase the number of entries in bucket and so on.
-                    var numberOfSetsLeft = BucketFileOne.GetNumberOfSetsLeft(position);
-                    numberOfSetsLeft++; // Since we here read forward (do not add the data at once).
-                    
-                    // The new sets are appended, linked to the id's existing entry, and the
-                    // returned count is then written back at previousPosition. The entry counts
-                    // are left unchanged, because the id is already counted.
-                    var newNumberOfSetsLeft = BucketFileOne.AddLinkedDataWithRepeatedIndex(data, numberOfSetsLeft, position);
-
-                    BucketFileOne.UpdatePositionForLinkedDataWithRepeatedIndex(previousPosition, newNumberOfSetsLeft);
-                }
-            }
+                AddForOneBucketOnly(id, data);
+                return;
+            }
+
+            // A position of -1 means the id has no entry yet; otherwise previousPosition
+            // receives the position that UpdatePositionForLinkedDataWithRepeatedIndex rewrites
+            // below.
+            var position = BucketFileOne.GetPositionForLinkedDataWithRepeatedIndex(FirstPosition, NumberOfEntriesInBucket, id, out var previousPosition);
+
+            // New, never added before
+            if (position == -1)
+            {
+                AddForOneBucketOnly(id, data);
+                return;
+            }
+
+            // We have got a previous position - so we do not need to increase the number of entries in bucket and so on.
+            var numberOfSetsLeft = BucketFileOne.GetNumberOfSetsLeft(position);
+            numberOfSetsLeft++; // Since we here read forward (do not add the data at once).
+
+            // The new sets are appended, linked to the id's existing entry, and the
+            // returned count is then written back at previousPosition. The entry counts
+            // are left unchanged, because the id is already counted.
+            var newNumberOfSetsLeft = BucketFileOne.AddLinkedDataWithRepeatedIndex(data, numberOfSetsLeft, position);
+
+            BucketFileOne.UpdatePositionForLinkedDataWithRepeatedIndex(previousPosition, newNumberOfSetsLeft);
+        }
+
+        /// <summary>
+        /// Keeps the data of a repeated id in the order it was added. The joined data goes into a
+        /// new array, so neither the caller's arrays nor one returned by GetData is changed.
+        /// </summary>
+        private void AppendToDataInMemory(ISifIndex id, double[] data)
+        {
+            if (DataInMemory.Value.TryGetValue(id, out var existingData) is false)
+            {
+                DataInMemory.Value.Add(id, data);
+                return;
+            }
+
+            var joinedData = new double[existingData!.Length + data.Length];
+            existingData.CopyTo(joinedData, 0);
+            data.CopyTo(joinedData, existingData.Length);
+
+            // The id keeps a single entry, so the old one goes before the joined one is stored.
+            DataInMemory.Value.Remove(id);
+            DataInMemory.Value.Add(id, joinedData);
         }
 
         /// <summary>
@@ -632,6 +689,12 @@
         /// </summary>
         protected void GarbageCollection()
         {
+            // With AllDataInMemory the entries exist nowhere else, so none may be dropped.
+            if (AllDataInMemory)
+            {
+                return;
+            }
+
             if (DataInMemoryLruQueue.Value.Count >= MaximalDataSizeInMemory)
             {
                 var numberOfItemsToRemove =
